A quest's data is converted from its DTO once, when it is built, and can never be brought up to date afterwards. If the server sends new rewards, ranks or targets for a quest, or the player switches language, every object already holding that quest data keeps the old values until it is rebuilt. We want existing quest data to take over a newer DTO for the same quest, and to have its description localized again on its own. A DTO for another quest or quest type must be refused with nothing changed. After an update, converting back must give the newest DTO.

QuestData is a snapshot. FromDto builds a new instance through an object initializer that converts the description, rewards and parameters and copies the rank, the prerequisite list and the two achievement ids. The fields are private, and nothing offers a way to fill them a second time, so whatever the DTO said at that moment is what the getters say for good.

That matters because of who holds these objects. Quest takes a QuestData in its constructor and answers nearly every question by reading from it: id, type, description, rewards, rank, prerequisites, target value. When a newer DTO arrives, the only route is to call FromDto again, which yields a different QuestData that the existing Quest knows nothing about. Someone then has to rebuild the Quest as well, along with whatever is attached to it.

Since Quest reads through to its data on each call, the cheapest place to solve this is inside QuestData. If the same instance can take over a newer DTO, the Quest that wraps it reports the new rank and target on its next read, with no change on its side. That is why I prefer an in-place update to a replace method further up, which would have to find and swap every reference.

The update cannot be unconditional. The quest id is an identity: the list logic manager checks and stores QuestId in its collections of available and collected quests, so an object whose id moves underneath it would corrupt that bookkeeping. Refresh therefore compares quest_id with the stored one and returns false when they differ. The id is set only in FromDto, and the shared Apply step never touches it.

The type gets the same treatment. The parameters are produced by QuestParametersUtility.FromDto from the DTO and the type together, so a different type means parameters of a different kind, and code that has already chosen its behaviour from QuestType would probably be wrong about them. A quest whose type changes has to be built again through FromDto. This also covers a DTO whose type now maps to QuestType.NONE: FromDto never hands out an instance with that type, so the comparison fails and the refresh is refused.

I considered making the refusal an exception, but FromDto already signals an unusable DTO with a null result instead of throwing. A bool fits that habit, and it lets a caller looping over a server response fall back to building a new object when it gets false. The result says only whether the DTO was accepted, not whether any value differs from before, and the doc comment is worded so that nobody reads more into it.

Take a quest with quest_id 12, rank 3 and prerequisites 4 and 7, and suppose a newer DTO has the same id and type, rank 5 and only prerequisite 4. Today the held object goes on returning rank 3 and a list of 4 and 7, and only a separate object from a second FromDto call knows better. With Refresh, the held object returns true, then reports rank 5 and a list containing just 4, and ToDto hands back the newer DTO.

Now give that same object a DTO with quest_id 13 and rank 9. Refresh returns false before any conversion runs, so rank stays 5, the list still contains just 4, and ToDto still returns the DTO it had. A null DTO ends the same way.

Partial updates are the trap here. In the object initializer a throwing conversion is harmless, since the half-built instance never escapes. On a live object, storing the description and then failing on the rewards would leave new text beside old earnings. So Apply converts the description, rewards and parameters into locals first, in the order used today, and only then assigns the fields. If any of the three throws, the exception reaches the caller and the old state is intact.

FromDto goes through the same Apply, so there is one place that maps DTO members to fields and the two paths cannot drift apart when a member is added. The one ordering rule is that the type has to be stored before Apply runs, because the parameters are derived from it; FromDto sets it first and the comment on Apply says so. What FromDto returns for a given DTO stays as it is.

A language switch is a narrower case. No new DTO exists then, and only the description takes a localizer. Passing the stored DTO back into Refresh would work, but it would also replace the rewards and parameters objects for no reason. Relocalize rebuilds just the description from the DTO already held, so any reference to the other two stays current. I expect Description to resolve its text when it is converted, since it is handed the localizer at that point, but that is an inference.

The bare public constructor stays, so an instance with no DTO is still possible. Refresh returns false for it, because there is no quest to match against, and Relocalize does nothing. Without that check, a default id of 0 could happen to match a DTO and turn an empty object into a quest by accident.

Values that were fixed can now move, so the comments have to say so. PrerequisiteQuestIds is still the DTO's own list, but a refresh replaces it with the newer DTO's list instead of altering it. An enumerator taken earlier therefore finishes over the old list and is not invalidated by the refresh. Anyone who stores the description, rewards or parameters has to read them again. The class comment currently says conversion happens once, which stops being true. None of this is synchronized, so I assume updates happen on the thread that reads the quests; that still has to be checked where the refresh gets wired in.

Tests should pin the accepted case with rank, prerequisites and ToDto all moving together, and the refusals for null, another id and another type with every getter unchanged. One more should use a localizer that throws, if the description conversion lets that through, and assert that the rank and DTO are still the old ones. For Relocalize, the check is that QuestRewards and QuestParam return the same references as before while the description is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Wraps one quest DTO as an IQuestData. FromDto converts the type, description, rewards and
- * type-specific parameters once, and the getters then return the stored values. A DTO whose type
- * maps to QuestType.NONE yields null, so QuestsListData leaves it out. The DTO itself is kept so
- * that ToDto returns that same object.
+ * type-specific parameters, and the getters then return the stored values. A DTO whose type maps
+ * to QuestType.NONE yields null, so QuestsListData leaves it out. Refresh takes over a newer DTO
+ * for the same quest and Relocalize rebuilds the description alone, so an object that holds this
+ * instance reads the new values without being rebuilt. The latest DTO is kept so that ToDto
+ * returns that same object.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Localization;
@@ -35,26 +37,60 @@
       if (t == QuestType.NONE)
         return null;
 
-      return new QuestData()
-        {
-          _questType = t,
-          _dto = dto,
-          _prerequisiteQuestIds = dto.prerequisite_quest_ids,
-          _desc = Description.FromDto(dto.quest_desc, localizer),
-          _questId = dto.quest_id,
-          _rank = dto.rank,
-          _rewards = Transaction.FromDto(dto.earnings),
-          _param = QuestParametersUtility.FromDto(dto, t),
-          _achievementIdGC = dto.achievement_id_gc,
-          _achievementIdGPGS = dto.achievement_id_gpgs
-        };
+      QuestData data = new QuestData();
+      data._questId = dto.quest_id;
+      data._questType = t;
+      data.Apply(dto, localizer);
+      return data;
     }
 
+    /// <summary>
+    /// Takes over a newer DTO for this same quest, so that holders of this object read the new
+    /// values through the getters. Returns false, leaving every value as it was, when the DTO is
+    /// null, carries another quest_id or maps to another QuestType. A quest that changes type has
+    /// to be built again with FromDto, because its parameters depend on the type. True means only
+    /// that the DTO was accepted, not that any value differs.
+    /// </summary>
+    public bool Refresh(QuestDto dto, ILocalizer localizer)
+    {
+      // An instance from the bare constructor has no quest to match the DTO against.
+      if (_dto == null || dto == null)
+        return false;
+
+      if (dto.quest_id != _questId)
+        return false;
+
+      if (QuestTypeUtility.FromDto(dto.quest_type) != _questType)
+        return false;
+
+      Apply(dto, localizer);
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the description with the given localizer, for instance after a language change.
+    /// Rewards, parameters and prerequisites keep their present objects.
+    /// </summary>
+    public void Relocalize(ILocalizer localizer)
+    {
+      if (_dto == null)
+        return;
+
+      _desc = Description.FromDto(_dto.quest_desc, localizer);
+    }
+
+    /// <summary>
+    /// Returns the DTO given to FromDto, or the one most recently accepted by Refresh.
+    /// </summary>
     public QuestDto ToDto()
     {
       return _dto;
     }
 
+    /// <summary>
+    /// The list of the current DTO. Refresh replaces it with the newer DTO's list and leaves the
+    /// old list untouched, so read it again after a refresh.
+    /// </summary>
     public List<int> PrerequisiteQuestIds
     {
       get { return _prerequisiteQuestIds; }
@@ -62,7 +98,8 @@
 
     /// <summary>
     /// Returns null rather than an empty enumerator when the DTO had no prerequisite list, so
-    /// callers must check before iterating.
+    /// callers must check before iterating. An enumerator taken before a Refresh goes on over the
+    /// earlier list.
     /// </summary>
     public IEnumerator<int> GetPrerequisiteQuestIds()
     {
@@ -91,6 +128,10 @@
       get { return _questType; }
     }
 
+    /// <summary>
+    /// Replaced by both Refresh and Relocalize, while QuestRewards and QuestParam are replaced by
+    /// Refresh only. Callers that store any of these must read them again afterwards.
+    /// </summary>
     public Description QuestDescription
     {
       get { return _desc; }
@@ -121,7 +162,28 @@
       get { return _achievementIdGPGS; }
     }
 
+    /// <summary>
+    /// Converts the whole DTO before storing anything, so a conversion that throws leaves the
+    /// earlier values in place. _questType must already be set, as the parameters depend on it.
+    /// </summary>
+    private void Apply(QuestDto dto, ILocalizer localizer)
+    {
+      Description desc = Description.FromDto(dto.quest_desc, localizer);
+      Transaction rewards = Transaction.FromDto(dto.earnings);
+      QuestParameters questParam = QuestParametersUtility.FromDto(dto, _questType);
+
+      _dto = dto;
+      _prerequisiteQuestIds = dto.prerequisite_quest_ids;
+      _desc = desc;
+      _rewards = rewards;
+      _rank = dto.rank;
+      _param = questParam;
+      _achievementIdGC = dto.achievement_id_gc;
+      _achievementIdGPGS = dto.achievement_id_gpgs;
+    }
+
     #region
+    // _questId and _questType are set by FromDto only; Apply replaces all the others.
     private QuestDto _dto;
     private List<int> _prerequisiteQuestIds;
     private int _questId;
